The session reads the KDV rates, departments and Z number only when it connects. After a Z report or a table change on the register, the held tables and Z number go stale. Today the only way to refresh them is to drop and re-pair the whole connection. The session should be able to re-read these tables over the existing pairing. If that fails, it should report the failure the same way connecting does and keep the tables it already has.

Today `Connect` does everything in one pass. It opens the port, pairs, checks the serial, then calls `Device.Echo`, `ReadTaxRates` and `ReadDepartments`. It copies the results into the shared `Tables` instance and stamps `ZNo` and `ReadAtUtc`. The host and the receipt runner hold that same `Tables` object. Nothing else ever writes to it, so the Z number is frozen at the value the last pairing saw. The only way to move it is another `Connect`, which starts by calling `Disconnect` itself. Over USB that can mean scanning the machine's ports again.

I want a public `RefreshTables` on the session that re-reads the same three things over the open link. Connect and refresh should not each carry their own copy of the read sequence, so I move that sequence into a private `ReadTables`. It returns 0 or the first failing code. It touches `Tables` only when all three reads succeed, which matches `Connect` today: on a failure there it returns before clearing anything. `Connect` keeps its exact message, "Cihazın KDV / departman tablosu okunamadı: " plus `Device.Describe(code)`, and still goes through `Fail`, so its behaviour does not change.

For the refresh I deliberately do not route failures through `Fail`. `Fail` closes the port, but `Paired` would stay true, and that leaves the session claiming a pairing it no longer has. A failed refresh instead sets `LastError` to the same text, logs it and returns the code. The caller can then decide to disconnect, much as the host already does around its own echo check. I also skip re-reading bank and meal apps. This feature is about the KDV / departman tables and the Z number, and `Connect` already treats those apps as best-effort.

If the session is not paired, there is no open port to talk to. Calling into the DLL in that state is not meaningful, so `RefreshTables` returns `FiscalCodes.DllPortNotOpen` with a short `LastError` and does not call the device at all. On success `LastError` is cleared, as `Connect` does on success. The `Tables` instance stays the same object throughout, and only its contents change. The runner's reference therefore sees the new rates without any rewiring.

As an example, take a device paired while `ZNo` was 41. After a Z report the register is at 42. Today `Tables.ZNo` stays 41 until a reconnect. With the new method a refresh returns 0, `Tables.ZNo` becomes 42 and `ReadAtUtc` moves forward. If `ReadDepartments` instead fails with some code, the refresh returns that code and `Tables` still holds 41 with the old rates and departments. `Paired` stays true and the port stays open. A test on the scripted bench should pin all three outcomes: the unpaired early return, a successful refresh replacing the contents, and a failing read leaving them untouched.

@@ -75,19 +75,9 @@
                 return Fail(FiscalCodes.NotAllowed, "Bağlanan cihaz " + identity.Serial + ", seçilen cihaz " + expectedSerial +
                                                     ". 'Cihaz seç' ile bu bilgisayara bağlı cihazı seçin.");
 
-            code = Device.Echo(out var echo);
-            List<int> rates = null;
-            List<DeviceDepartment> departments = null;
-            if (code == 0) code = Device.ReadTaxRates(out rates);
-            if (code == 0) code = Device.ReadDepartments(out departments);
+            code = ReadTables();
             if (code != 0)
                 return Fail(code, "Cihazın KDV / departman tablosu okunamadı: " + Device.Describe(code));
-            Tables.TaxRates.Clear();
-            Tables.TaxRates.AddRange(rates);
-            Tables.Departments.Clear();
-            Tables.Departments.AddRange(departments);
-            Tables.ZNo = echo.ZNo;
-            Tables.ReadAtUtc = DateTime.UtcNow;
 
             // A register without bank or meal apps still prints cash receipts.
             BankApps = Device.ReadBankApps(out var bank) == 0 ? bank : new List<PaymentApp>();
@@ -107,6 +97,47 @@
             Device.ClosePort();
         }
 
+        /// <summary>
+        /// Re-reads the KDV / departman tables and the Z number over the paired connection, e.g. after a
+        /// Z report. Returns 0 or the failing code, with LastError set; on failure the tables stay as they were
+        /// and the port stays open.
+        /// </summary>
+        public uint RefreshTables()
+        {
+            if (!Paired)
+            {
+                LastError = "Cihaz eşleşmedi; KDV / departman tablosu yenilenemedi.";
+                return FiscalCodes.DllPortNotOpen;
+            }
+            var code = ReadTables();
+            if (code != 0)
+            {
+                LastError = "Cihazın KDV / departman tablosu okunamadı: " + Device.Describe(code);
+                _log(LastError);
+                return code;
+            }
+            LastError = string.Empty;
+            return 0;
+        }
+
+        /// <summary>Reads echo, tax rates and departments; fills Tables only when all three succeed.</summary>
+        private uint ReadTables()
+        {
+            var code = Device.Echo(out var echo);
+            List<int> rates = null;
+            List<DeviceDepartment> departments = null;
+            if (code == 0) code = Device.ReadTaxRates(out rates);
+            if (code == 0) code = Device.ReadDepartments(out departments);
+            if (code != 0) return code;
+            Tables.TaxRates.Clear();
+            Tables.TaxRates.AddRange(rates);
+            Tables.Departments.Clear();
+            Tables.Departments.AddRange(departments);
+            Tables.ZNo = echo.ZNo;
+            Tables.ReadAtUtc = DateTime.UtcNow;
+            return 0;
+        }
+
         private uint Fail(uint code, string message)
         {
             LastError = message;
